DeviceException turns its optional InvalidParam into message text and then throws it away. Code that catches the exception can read only the Reason and a Korean sentence, so a UI cannot tell which field was rejected without comparing message strings. It also cannot easily tell a connection, send or receive failure from a request the device refused, because the three transport failures produce the same text. I want the rejected parameter to be readable from the exception, and a simple way to ask whether the failure was in transport. Existing messages and reasons must stay exactly as they are.

The constructor takes a Reason and an optional InvalidParam, hands both to GetMessage to build the base Exception's message, and keeps only the Reason in reasonValue. The parameter affects the text for two reasons only, DeviceRequestFailed and DeviceRequestInvalidParam, and it is never stored. Once the exception is built, the only trace of the parameter is the wording of Message and UiMessage.

That is the gap. Callers already switch on the `reason` property; the tests compare it directly, for example expecting DeviceConnectFailed when a session cannot reach the device. When the reason is DeviceRequestInvalidParam, though, the caller cannot learn whether the duplicate was a card, a password or a user name. The only way would be to match the Korean sentence, which is brittle and ties UI logic to wording.

The second half of the need comes from the messages themselves. PacketSendFailed, PacketRecvFailed and DeviceConnectFailed all return the same text, "지정된 일행 시간이 초과되었습니다.", and a comment says so. A UI that wants to offer a retry for transport trouble has to list those three enum members itself. That knowledge belongs next to the enum, not in every catch block.

So I plan two read-only members. The first is an `invalidParam` property backed by a new `paramValue` field. It is lowercase to sit beside the existing `reason` property, which callers already use under that name. The second is an `IsTransportFailure` boolean. I give it PascalCase like UiMessage, because it is a derived view rather than a stored constructor argument. Neither member changes what the constructor passes to the base class, so Message and UiMessage keep their current text for every input.

One decision is what `invalidParam` should report when the reason does not use a parameter. GetMessage ignores the parameter for seven of the nine reasons. If I stored it verbatim, `new DeviceException(Reason.DeviceRequestInvalid, InvalidParam.VCard)` would report VCard even though the message says nothing about a card. That would suggest a meaning the exception does not have. I prefer to normalize: the field keeps the argument only when a small private helper, UsesParam, says the reason is DeviceRequestFailed or DeviceRequestInvalidParam, and Meaningless otherwise. The helper states in one place which reasons carry a parameter, and the property then agrees with what the message actually says.

I considered other designs. A subclass per reason, or a separate exception type for parameter errors, would break every `Assert.Throws<DeviceException>` that then checks `.reason`. It would also touch all the throw sites in the transport and XML layers. Exposing the parameter through a method that re-derives it from Message is the string matching I want to avoid. A public static helper on Reason for the transport check is plausible. But callers hold an exception instance, not a bare Reason, so an instance property is what they would reach for.

`IsTransportFailure` switches on reasonValue. It returns true for PacketSendFailed, PacketRecvFailed and DeviceConnectFailed, and false otherwise. Putting the three cases under one `return true` keeps the list obviously in step with the enum's first three members. To make that link visible where a future member would be added, I give the Reason enum a short summary saying the first three members are transport failures reported by this property.

Edge cases follow. A Reason cast from an integer, such as `(DeviceException.Reason)99`, is not one of the three cases, so IsTransportFailure is false. UsesParam is also false for it, so invalidParam is Meaningless. The message for it stays "[알수 없는 실패]", because GetMessage is untouched.

DeviceRequestFailed with no parameter is worth a note. Its message falls through to the user-number text, "지정된 이용자 번호가 올바르지 않습니다.", because InvalidParam has no user-number member. The new property reports Meaningless in that case. That is honest: the caller learns that no specific field was named, and the message still reads as before. I say this in the property's summary so nobody expects a user-number value.

A concrete example makes the before and after plain. `new DeviceException(Reason.DeviceRequestInvalidParam, InvalidParam.VCard)` today has reason DeviceRequestInvalidParam and UiMessage "이미 등록된 카드입니다.", and nothing else. After the change it has the same reason and text, with invalidParam VCard and IsTransportFailure false. `new DeviceException(Reason.PacketRecvFailed)` today has the shared timeout text and nothing that marks it as transport apart from knowing the enum. After the change the text is identical and IsTransportFailure is true, while invalidParam is Meaningless.

Existing callers are unaffected. The constructor signature and its default argument are unchanged, so every `throw new DeviceException(...)` in the transport and XML code still compiles and produces the same message. The `reason` property is unchanged. The tests that compare Message against Resources entries, or UiMessage against literal strings, see the same strings as before.

Several comments need mending so they stay true. The file header describes the constructor as keeping the Reason; it now keeps the parameter too, for the two parameterized reasons, and mentions both new members. The summary on the InvalidParam enum says Meaningless is the default that selects the generic message. I add that Meaningless is also what invalidParam reports for every reason other than those two, whatever was passed. The new field gets a summary in the same style as reasonValue's.

The property-name choice needs a check. Inside the class, `InvalidParam` as a type and `invalidParam` as a property differ in case, so the `InvalidParam.Meaningless` default in the constructor and the return type of the new property still resolve to the nested enum. The field is readonly and set once in the constructor, matching how reasonValue is handled.

Tests should pin several things, each with a separate case. For DeviceRequestInvalidParam with VCard, invalidParam is VCard. For DeviceRequestInvalidParam with no parameter, it is Meaningless. For DeviceRequestFailed with VCard, it is VCard. For DeviceRequestInvalid with VCard, it is normalized to Meaningless. For the three transport reasons, IsTransportFailure is true; for the other six and for a cast value like 99, it is false. The existing assertions on message text should stay alongside these, to show the wording did not move.

@@ -2,7 +2,10 @@
  * Defines the exception the device layer throws for transport failures and for rejected or invalid
  * requests. The constructor keeps the Reason and passes a Korean message built by GetMessage to
  * the base Exception, and UiMessage exposes that same text through IUiError. The optional
- * InvalidParam changes the message only for DeviceRequestFailed and DeviceRequestInvalidParam.
+ * InvalidParam changes the message only for DeviceRequestFailed and DeviceRequestInvalidParam,
+ * and it is kept for those two reasons so callers can read it back through invalidParam.
+ * IsTransportFailure tells a failed send, receive or connect apart from a request the device
+ * refused or answered wrongly, since all three transport failures share one message.
  */
 using System;
 using Rendalin.AttendanceManager.Common;
@@ -16,10 +19,25 @@
         /// </summary>
         private readonly Reason reasonValue;
 
+        /// <summary>
+        /// Backs the invalidParam property; holds Meaningless unless the reason uses a parameter.
+        /// </summary>
+        private readonly InvalidParam paramValue;
+
         public DeviceException(Reason reason, InvalidParam param = InvalidParam.Meaningless)
             : base(GetMessage(reason, param))
         {
             reasonValue = reason;
+            paramValue = UsesParam(reason) ? param : InvalidParam.Meaningless;
+        }
+
+        /// <summary>
+        /// True for the two reasons whose message depends on the parameter; GetMessage ignores the
+        /// parameter for every other reason, so it is not kept for them either.
+        /// </summary>
+        private static bool UsesParam(Reason reason)
+        {
+            return reason == Reason.DeviceRequestFailed || reason == Reason.DeviceRequestInvalidParam;
         }
 
         /// <summary>
@@ -103,6 +121,26 @@
             get { return Message; }
         }
 
+        /// <summary>
+        /// True when the failure happened while sending, receiving or connecting rather than in the
+        /// device's answer. The three transport reasons share one message, so this is the way to
+        /// tell them from a refused or invalid request, for example to offer a retry.
+        /// </summary>
+        public bool IsTransportFailure
+        {
+            get
+            {
+                switch (reasonValue)
+                {
+                    case Reason.PacketSendFailed:
+                    case Reason.PacketRecvFailed:
+                    case Reason.DeviceConnectFailed:
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public Reason reason
         {
             get
@@ -111,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// The value that was not accepted, for DeviceRequestFailed and DeviceRequestInvalidParam.
+        /// Meaningless for every other reason, and when the thrower named no parameter, in which
+        /// case the message reads as an invalid or already registered user number.
+        /// </summary>
+        public InvalidParam invalidParam
+        {
+            get
+            {
+                return this.paramValue;
+            }
+        }
+
+        /// <summary>
+        /// The first three members are transport failures, reported by IsTransportFailure; the rest
+        /// describe a request the device failed, refused or answered wrongly.
+        /// </summary>
         public enum Reason
         {
             PacketSendFailed,
@@ -126,7 +181,8 @@
 
         /// <summary>
         /// Meaningless is the default argument and selects the generic message in both
-        /// parameterized cases.
+        /// parameterized cases. It is also what invalidParam reports for every other reason,
+        /// whatever value was passed to the constructor.
         /// </summary>
         public enum InvalidParam
         {
